The browser window's caption never changes: whatever page is loaded, the title bar and the skinned header show the fixed designer text. A user with several nested browser dialogs open cannot tell them apart. Also, the public `sUrl` field does nothing. A form built with the parameterless constructor opens on a blank page even when a caller has set `sUrl` before showing it.

The window should show the current page's title, falling back to the old caption when the page has none, and shortening very long titles. A form created without a URL should open the page in `sUrl` when it is shown.

The form hosts the ActiveX browser. Its only navigation happens in the `frmBrowser(string Url)` constructor, which calls `axWebBrowser1.Navigate(Url)` straight after `InitializeComponent()`. `InitializeComponent` gives both `this.Text` and `labelText.Text` the fixed string "Form2浏览           ", and nothing ever replaces it. The control's only wired events are `NewWindow3` and `WindowClosing`.

Every popup a page opens becomes another modal `frmBrowser` with the same caption, so a stack of them looks identical. The control raises `TitleChange` whenever the document title changes, but nobody listens to it. That is the gap for the caption.

The second gap is `sUrl`. It is public and initialised to `string.Empty`, but no code in this class reads it. The parameterless constructor only runs `InitializeComponent()`. Code that creates the form without a URL, probably via the test helper that fetches a `frmBrowser` dialog or a caller that assigns `sUrl` before `ShowDialog`, gets an empty browser. `RenteviaTabControl` builds the form with `new frmBrowser(StrUrl)`, so that path must keep navigating exactly as it does now, from the constructor.

For the caption I wire `TitleChange` in `InitializeComponent`, next to the two existing event hookups and in the same `new AxSHDocVw.DWebBrowserEvents2_...EventHandler(...)` style. The handler passes `e.text` to a small private method that sets both `this.Text` and `this.labelText.Text`. The form shows its caption in two places: the window text, which the taskbar uses, and the skinned header label. Setting only one would leave them out of step, as they are deliberately kept in step in `InitializeComponent`.

The helper trims the title. If nothing is left, it falls back to the caption the form had after `InitializeComponent`. I capture that in each constructor rather than copying the string literal, so if the designer text changes later the fallback follows it. The trailing spaces in that designer string are kept, because the fallback is not trimmed.

Long titles are cut to a fixed number of characters plus "...". The header label is 568 pixels wide, and at a 12-pixel font a long page title would run past it. I keep the limit as a named constant of 60 rather than measuring text against the label. Measuring would depend on the skin's font and could change the layout code I do not own. A simple character limit fits what the label shows.

For `sUrl`, I could navigate from the parameterless constructor. But a caller sets the field after construction, so the constructor always sees an empty string. The natural point is when the form is about to show. I override `OnLoad`, call `base.OnLoad(e)` first so `RenteviaForm`'s own loading runs unchanged, and then navigate to `sUrl` if it is non-empty and nothing has been navigated yet.

The "nothing navigated yet" part matters. The URL constructor already called `Navigate`. If a caller of that constructor also filled `sUrl`, a second `Navigate` on load would replace the page the constructor asked for. So a private flag is set in the URL constructor and in `OnLoad` when it navigates. The URL constructor still calls `axWebBrowser1.Navigate(Url)` exactly as before, with no new check on `Url`, so whatever it does with an odd argument today it still does. I deliberately do not write the constructor's URL back into `sUrl`. The field keeps whatever callers put there, so anyone reading it afterwards gets the same value as today. `OnLoad` takes `EventArgs`, which needs `using System;`, so that import joins the existing `using` lines.

Popups from `axWebBrowser1_NewWindow3` still go through `new frmBrowser(e.bstrUrl)`. They now get the page title too, with no change in that handler. `WindowClosing` behaviour stays as it is. The header comment describes only the URL constructor and the popup and close handling, so I extend it to mention the title tracking and the `sUrl` fallback. I also give the field a short comment, since it finally means something.

Two examples. A page whose title is "Order 1042 - Review": today the window reads "Form2浏览           " throughout. With the change, the `TitleChange` event sets both the window text and the header label to "Order 1042 - Review".

A form built with `new frmBrowser()` whose caller sets `sUrl` to a page address and then calls `ShowDialog()`: today it shows a blank control. With the change, `OnLoad` sees the flag unset and `sUrl` non-empty, and navigates there.

Two edge cases. A title of 75 characters becomes its first 60 characters followed by "...". A title of only spaces trims to empty and shows the original caption again. A page with no title usually reports its address as the title, and that address is displayed, shortened if needed.

A test should pin down that a form created with a URL does not navigate twice when `sUrl` is also set. It should also check that an empty `sUrl` on the parameterless path leaves the browser alone and the designer caption in place. A third check is that a blank title restores the designer caption instead of leaving an empty title bar.

@@ -1,8 +1,11 @@
 /*
- * Skinned window that hosts the ActiveX web browser and opens a URL given to the constructor.
+ * Skinned window that hosts the ActiveX web browser and opens a URL given to the constructor,
+ * or the URL in sUrl when the form is created without one and then shown.
+ * The window caption and the skinned title label follow the title of the loaded page.
  * Requests to open a new browser window are cancelled and the URL is shown in another modal
  * frmBrowser instead, and a page closing its window closes this form.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +19,17 @@
         private System.ComponentModel.IContainer components;
         private AxSHDocVw.AxWebBrowser axWebBrowser1;
 
+        // Page opened when the form loads, if no URL was given to the constructor.
         public string sUrl = string.Empty;
+
+        // Longest page title shown before it is shortened with "...".
+        private const int MaxCaptionLength = 60;
+
+        // Caption shown while the page supplies no title of its own.
+        private string sBaseCaption = string.Empty;
+
+        // Set once a navigation has been requested, so OnLoad does not repeat it.
+        private bool bNavigated = false;
 
 
         /// <summary>
@@ -65,6 +78,7 @@
             this.axWebBrowser1.TabIndex = 0;
             this.axWebBrowser1.NewWindow3 += new AxSHDocVw.DWebBrowserEvents2_NewWindow3EventHandler(this.axWebBrowser1_NewWindow3);
             this.axWebBrowser1.WindowClosing += new AxSHDocVw.DWebBrowserEvents2_WindowClosingEventHandler(this.axWebBrowser1_WindowClosing);
+            this.axWebBrowser1.TitleChange += new AxSHDocVw.DWebBrowserEvents2_TitleChangeEventHandler(this.axWebBrowser1_TitleChange);
             // 
             // frmBrowser
             // 
@@ -85,12 +99,27 @@
         public frmBrowser()
         {
             InitializeComponent();
+            sBaseCaption = this.Text;
         }
 
         public frmBrowser(string Url)
         {
             InitializeComponent();
+            sBaseCaption = this.Text;
+            bNavigated = true;
             axWebBrowser1.Navigate(Url);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A form created without a URL opens the page its caller put in sUrl.
+            if (!bNavigated && !string.IsNullOrEmpty(sUrl))
+            {
+                bNavigated = true;
+                axWebBrowser1.Navigate(sUrl);
+            }
         }
 
         private void axWebBrowser1_NewWindow3(object sender, AxSHDocVw.DWebBrowserEvents2_NewWindow3Event e)
@@ -110,5 +139,29 @@
             e.cancel = true;
             this.Close();
         }
+
+        private void axWebBrowser1_TitleChange(object sender, AxSHDocVw.DWebBrowserEvents2_TitleChangeEvent e)
+        {
+            ShowCaption(e.text);
+        }
+
+        /// <summary>
+        /// Shows the page title in the window caption and the skinned title label, falling back
+        /// to the original caption when the title is empty and shortening long titles.
+        /// </summary>
+        private void ShowCaption(string sTitle)
+        {
+            string sCaption = (sTitle == null) ? string.Empty : sTitle.Trim();
+            if (sCaption.Length == 0)
+            {
+                sCaption = sBaseCaption;
+            }
+            else if (sCaption.Length > MaxCaptionLength)
+            {
+                sCaption = sCaption.Substring(0, MaxCaptionLength) + "...";
+            }
+            this.Text = sCaption;
+            this.labelText.Text = sCaption;
+        }
     }
 }
